The text view's context menu can only copy everything at once. In the live log, the self-test output or a long licence text, a user who wants one entry has to copy the whole text and trim it by hand elsewhere. Right-clicking a line should offer to copy just that line, as it was set before wrapping, while "Alles kopieren" and Ctrl+C keep copying everything. Opening the menu from the keyboard, or right-clicking on blank space, should leave the single-line entry unavailable. The copy result should be reported exactly as it is for copying everything.

Today the constructor builds the context menu with a single item, "Alles kopieren", which calls KopiereAlles. KopiereAlles joins every raw line with "\r\n", puts that on the clipboard, and reports Kopiert, Leer or Gesperrt through the Kopiert event. There is no finer choice. The view is used for a live log and for self-test results, where a user usually wants one timestamped entry rather than the whole text.

The obstacle is that the painted lines are not the raw lines. Rechne wraps each raw line into one or more pieces and stores them in three parallel lists: umbrochen, stufen and oben. Nothing records which raw line a piece came from. When Ueberschriften is on, the text of a heading piece also no longer carries its "#" marker. The view therefore cannot work back from a click position to the original line. I will add a fourth parallel list, herkunft, that holds the raw index for every wrapped piece. Rechne builds it in the same pass. To get the index, the foreach over zeilen becomes a counting for loop.

Copying the raw line, and not the wrapped piece, is the right choice. A long wrapped log entry should come out whole, and a heading should come out as "# Titel", just as it appears in the text from AllerText. The existing copy-all and the new single-line copy then agree on what "the text" is.

Mapping a y coordinate to a line needs a small private helper, ZeileBei. It mirrors the geometry in OnPaint. The clip rectangle starts at 1 + abstand and is Height - 2 - 2 * abstand tall, so visible text lies from 1 + abstand up to, but not including, Height - 1 - abstand. Outside that band the helper returns -1. Inside, it converts to content coordinates with y - (abstand + 1) + balken.Wert, the inverse of y0 + oben[i] in OnPaint. It then walks the lists. A piece matches when the content y lies between oben[i] and oben[i] plus the line height of that piece's font, from SchriftFuer(stufen[i]). Because offsets only grow, the loop can stop at the first piece that starts below the point, as the paint loop does. The gap Rechne leaves above a heading belongs to no piece, so clicking there yields -1.

When the line is looked up matters. The live log can call Setze while the menu is open. Setze replaces zeilen and rewraps, so a stored index could point at a different line or past the end. Instead, OnMouseDown looks up the line on a right button press and stores the raw string in menueZeile. The mouse-down comes before the context menu opens, and Setze always calls Rechne at once, so herkunft and zeilen agree at that moment. OnMouseDown also keeps its base call and Focus.

The menu can also open from the keyboard, with the menu key or Shift+F10. No mouse-down happens then, so menueZeile would still hold the line from an earlier right-click. To avoid that, the Opening handler moves the captured text into the item's Tag, enables the item only when there is one, and clears menueZeile. A later keyboard-opened menu finds null and shows "Zeile kopieren" disabled. The click handler copies from Tag. It does not read the field, so the order of the close and click events inside the menu does not matter.

I considered resetting the field in the menu's Closed event instead. That depends on whether Closed fires before the item's Click, which I would rather not rely on. Taking the text at Opening has no such ordering question.

KopiereAlles has the empty check, the three clipboard exceptions and the event call all inline. I split that body into a private KopiereText(string) and make KopiereAlles a one-line call with AllerText(). Both paths then report through Kopiert with the same rules. An empty raw line, for example a blank separator line in the log, gives Leer and leaves the clipboard alone, just as an empty view does. The comment about empty text and Gesperrt moves with the code it describes. KopiereAlles keeps its public signature and return value, so the existing MeldeKopiert handlers and the test that expects Leer from an empty view behave as before. Ctrl+C still calls KopiereAlles.

A worked case helps. Take zeilen = {"a", "b"} without headings, no scaling so the margin abstand is 8 px, a body line of 16 px, and no scrolling. Rechne stores oben = 0 and 16 and now herkunft = 0 and 1. A right-click at y = 30 gives a content y of 30 - 9 + 0 = 21. That falls in the second piece (16 to 32), so menueZeile becomes "b" and "Zeile kopieren" copies "b". Today the same right-click can only copy "a\r\nb".

A second case uses headings. Take {"x", "# Titel"} with Ueberschriften on. The heading gets one extra body line of space, so its piece starts at oben = 32. A click whose content y is 20 lies in that gap and yields no line, so the item is disabled. A click on the heading itself copies "# Titel", not "Titel".

Other edge cases are simple. A null entry in the list passed to Setze gives a null menueZeile, which disables the item. With no lines at all, umbrochen is empty and ZeileBei returns -1, so a right-click over the empty-state hint also disables the item. The header comment that lists the parallel lists Rechne produces has to name the new source index and the single-line copy, or it becomes incomplete.

A test should set {"a", "b"}, size the view so both lines show, and check the lookup by position. Since ZeileBei is private, the test can drive it through the right-click capture, or use a KopiereText path that reports Leer for an empty line. It should also confirm that KopiereAlles still returns Leer on an empty view and reports it through Kopiert.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of text lines in a fixed-pitch font, with its own scroll bar, optional "#" and "##"
- * headings, and copying of the whole text. Setze stores the raw lines. Rechne wraps them once per
- * text width into parallel lists of line text, heading level and top offset, then tells the scroll
- * bar the total and visible height. OnPaint draws only from those lists. While the scroll position
+ * headings, and copying of the whole text or of the raw line under a right-click. Setze stores the
+ * raw lines. Rechne wraps them once per text width into parallel lists of line text, heading level,
+ * top offset and raw line index, then tells the scroll bar the total and visible height. OnPaint
+ * draws only from those lists. While the scroll position
  * is at the bottom, the view follows newly set lines to the end.
  */
 using System;
@@ -25,7 +26,11 @@
     List<string> umbrochen = new List<string>();
     List<int> stufen = new List<int>();
     List<int> oben = new List<int>();
+    // Index der Rohzeile zu jeder umbrochenen Zeile, parallel zu umbrochen.
+    List<int> herkunft = new List<int>();
     int gesamtHoehe = 0;
+    // Rohzeile unter dem letzten Rechtsklick; null, wenn dort keine stand.
+    string menueZeile = null;
 
     // Überschriften: „# " und „## " in fetter Schrift. Standard ist aus.
     readonly Font kopf1 = Farben.Fett(12.0f);
@@ -57,7 +62,18 @@
         Controls.Add(balken);
 
         menue = Menue.Neu();
+        ToolStripItem zeileKopieren = null;
+        zeileKopieren = Menue.Eintrag("Zeile kopieren", delegate { KopiereText(zeileKopieren.Tag as string ?? ""); });
+        menue.Items.Add(zeileKopieren);
         menue.Items.Add(Menue.Eintrag("Alles kopieren", delegate { KopiereAlles(); }));
+        // Die Zeile wird beim Öffnen übernommen und der Merker geleert, damit ein später über die
+        // Tastatur geöffnetes Menü keine alte Zeile anbietet.
+        menue.Opening += delegate
+        {
+            zeileKopieren.Tag = menueZeile;
+            zeileKopieren.Enabled = menueZeile != null;
+            menueZeile = null;
+        };
         ContextMenuStrip = menue;
     }
 
@@ -145,9 +161,11 @@
             List<string> um = new List<string>(zeilen.Count + 8);
             List<int> st = new List<int>(zeilen.Count + 8);
             List<int> ob = new List<int>(zeilen.Count + 8);
+            List<int> hk = new List<int>(zeilen.Count + 8);
             int y = 0;
-            foreach (string raw in zeilen)
+            for (int n = 0; n < zeilen.Count; n++)
             {
+                string raw = zeilen[n];
                 string t = raw;
                 int s = ueberschriften ? Ueberschriftsstufe(raw, out t) : 0;
                 Font f = SchriftFuer(s);
@@ -160,12 +178,14 @@
                     um.Add(teil);
                     st.Add(s);
                     ob.Add(y);
+                    hk.Add(n);
                     y += h;
                 }
             }
             umbrochen = um;
             stufen = st;
             oben = ob;
+            herkunft = hk;
             gesamtHoehe = y;
         }
         // Runs even without rewrapping, so a height change still updates the scroll bar's visible
@@ -174,6 +194,21 @@
     }
 
     Font SchriftFuer(int stufe) { return stufe == 1 ? kopf1 : stufe == 2 ? kopf2 : schrift; }
+
+    // Index der Rohzeile auf der Höhe y (Steuerelement-Koordinaten), -1 außerhalb des Texts oder
+    // in der Luft vor einer Überschrift. Folgt derselben Lage wie OnPaint.
+    int ZeileBei(int y)
+    {
+        int abstand = Skala.Px(8);
+        if (y < 1 + abstand || y >= Height - 1 - abstand) return -1;
+        int iy = y - (abstand + 1) + balken.Wert;
+        for (int i = 0; i < umbrochen.Count; i++)
+        {
+            if (oben[i] > iy) break;
+            if (iy < oben[i] + Zeichnen.Zeilenabstand(SchriftFuer(stufen[i]))) return herkunft[i];
+        }
+        return -1;
+    }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -193,7 +228,17 @@
 
     public void Rad(int delta) { balken.Rad(delta); }
     protected override void OnMouseWheel(MouseEventArgs e) { balken.Rad(e.Delta); }
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        Focus();
+        // Ein Rechtsklick merkt sich die Rohzeile darunter für „Zeile kopieren".
+        if (e.Button == MouseButtons.Right)
+        {
+            int n = ZeileBei(e.Y);
+            menueZeile = n >= 0 ? zeilen[n] : null;
+        }
+    }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     protected override bool IsInputKey(Keys k)
@@ -222,10 +267,11 @@
     // Gesamten Text in die Zwischenablage legen: mit dem Kontextmenü oder mit Strg+C.
     public string AllerText() { return string.Join("\r\n", zeilen.ToArray()); }
 
-    public KopierErgebnis KopiereAlles()
+    public KopierErgebnis KopiereAlles() { return KopiereText(AllerText()); }
+
+    KopierErgebnis KopiereText(string text)
     {
         KopierErgebnis er = KopierErgebnis.Kopiert;
-        string text = AllerText();
         // Empty text is not put on the clipboard, and the listed clipboard failures become
         // Gesperrt. The Kopiert event gets the result either way.
         if (text.Length == 0) er = KopierErgebnis.Leer;
